The DVDMax attribute contracts can say whether one attribute is adjustable, but not whether a whole set of them is. A caller that wants to offer several source or destination settings together has to ask about each one and combine the answers itself, in every place that needs it. Please let callers ask in one call whether all the attributes they name are adjustable, for sources and destinations, and for both the reader and the writer forms. An empty set should count as adjustable. Existing implementers and callers of these interfaces must keep working unchanged.

The summary at the top of these contracts states the limit outright: Supported and Adjustable list the attributes, while IsSupported and IsAdjustable test one at a time. There is no question that takes a set. A settings panel that groups, say, two source options and should only be enabled when both can be changed has to write the conjunction by hand, and the same goes for any code preparing to write several values through a multi-target writer.

The need is strongest on the writer side. ChangeFieldOrder on the source writer and AspectRatio on the destination writer have a setter and no getter, so a caller cannot write a value and read it back through the same object to see whether it took effect. Knowing beforehand that everything it is about to set is adjustable is the sensible safeguard, and that means asking about several attributes together. I therefore want the question available for the writers as well as the readers, with the same meaning on both.

The obvious move is to put a new member on each attribute interface, and I decide against it. An interface member is a demand on every implementer, and the implementations live elsewhere. The adapter factory, for one, activates an object remotely and casts it to IDvdMaxPath, so the concrete types sit behind an activation boundary and would probably have to be updated in step. A small static class beside the interfaces gives callers the same answer and asks nothing new of any implementer.

I also consider a common base interface for the reader and writer forms, which would let one method serve both. That moves existing members to a different declaring interface, and any class that implements them explicitly would stop compiling. Two short overloads per side cost a repeated loop but carry no such risk. I keep source and destination in separate classes because their attribute enums are different types, which is how the contracts already divide the work.

Inside the loop I call IsAdjustable for each attribute instead of searching the Adjustable array. The summary suggests the two agree, but the per-attribute test is what callers use today, so building on it guarantees that the combined answer is exactly the conjunction of the single answers. It stops at the first attribute that fails. The price is one call per attribute checked, which may be a remote call, yet that is no more than a handwritten chain of tests costs. I leave the supported question alone: the decision callers need to make before writing is about what can be changed.

Take a source reader for which attribute A is adjustable and attribute B is not. Today the caller writes IsAdjustable(A) && IsAdjustable(B), which evaluates to true and false and so gives false. With the new method, AreAdjustable(reader, A, B) also gives false, AreAdjustable(reader, A) gives true, and AreAdjustable(reader, B, A) returns false after asking only about B. The destination overloads behave the same way with their own enum.

The one case that needs a decision is the empty set. With no attributes named the loop body never runs and the result is true, the usual reading of "all of none", and convenient for a caller that builds its list dynamically. I state it in the comment on each class so nobody has to deduce it. The methods are plain static ones instead of extension methods, so they ask nothing extra of the language version or references the project uses. Turning them into extensions later would still leave the static call form valid.

The summary at the top has to change too, since it would otherwise suggest that single tests are all there is. Tests should use a simple fake for each of the four interfaces and pin down four results: all adjustable gives true, one failing attribute gives false wherever it stands in the list, an empty list gives true, and nothing after the first failure is queried. It is also worth checking that the existing implementations compile untouched.

@@ -2,7 +2,8 @@
 /// Video feature contracts that link source displays to destination outputs on one adapter: an
 /// internal many-to-many group, a public single path, and separate source and destination attribute
 /// interfaces, each in a reader form and a multi-target writer form. Supported and Adjustable list
-/// the attributes, and IsSupported and IsAdjustable test one at a time.
+/// the attributes, IsSupported and IsAdjustable test one at a time, and the static AreAdjustable
+/// methods test several at once.
 /// </summary>
 internal interface IDvdMax
 {
@@ -74,6 +75,30 @@
 	bool ChangeFieldOrder { set; }
 }
 
+/// <summary>
+/// Tests whether all the given source attributes are adjustable; an empty list counts as adjustable.
+/// </summary>
+public static class DvdMaxSourceAttributeCheck
+{
+	public static bool AreAdjustable(IDvdMaxSourceAttributes source, params Matrox.PowerDesk.Features.DVDMaxSourceAttribute[] attribs)
+	{
+		foreach (Matrox.PowerDesk.Features.DVDMaxSourceAttribute attrib in attribs)
+		{
+			if (!source.IsAdjustable(attrib)) return false;
+		}
+		return true;
+	}
+
+	public static bool AreAdjustable(IDvdMaxSourceAttributesWriter sources, params Matrox.PowerDesk.Features.DVDMaxSourceAttribute[] attribs)
+	{
+		foreach (Matrox.PowerDesk.Features.DVDMaxSourceAttribute attrib in attribs)
+		{
+			if (!sources.IsAdjustable(attrib)) return false;
+		}
+		return true;
+	}
+}
+
 public interface IDvdMaxDestinationAttributes
 {
 	Matrox.PowerDesk.Features.DVDMaxDestinationAttribute[] Supported { get; }
@@ -106,3 +131,27 @@
 	bool OnTop { get; set; }
 	Matrox.PowerDesk.Features.DVDMaxAspectRatio AspectRatio { set; }
 }
+
+/// <summary>
+/// Tests whether all the given destination attributes are adjustable; an empty list counts as adjustable.
+/// </summary>
+public static class DvdMaxDestinationAttributeCheck
+{
+	public static bool AreAdjustable(IDvdMaxDestinationAttributes destination, params Matrox.PowerDesk.Features.DVDMaxDestinationAttribute[] attribs)
+	{
+		foreach (Matrox.PowerDesk.Features.DVDMaxDestinationAttribute attrib in attribs)
+		{
+			if (!destination.IsAdjustable(attrib)) return false;
+		}
+		return true;
+	}
+
+	public static bool AreAdjustable(IDvdMaxDestinationAttributesWriter destinations, params Matrox.PowerDesk.Features.DVDMaxDestinationAttribute[] attribs)
+	{
+		foreach (Matrox.PowerDesk.Features.DVDMaxDestinationAttribute attrib in attribs)
+		{
+			if (!destinations.IsAdjustable(attrib)) return false;
+		}
+		return true;
+	}
+}
